Delayed callbacks in the battle can only be scheduled to fire once, and once queued they cannot be withdrawn. A mission that wants something every N seconds has to re-queue itself from inside its own callback. A mission that changes its mind, for example because the target it was waiting on has died, has no way to drop a callback it already queued. The battle's scheduler should support callbacks that repeat at a fixed period. It should also support cancelling a pending callback, including a repeating one from inside its own run, and asking whether one is still pending.

The scheduler in the battle is a singly linked list of TimeoutItem nodes kept in ascending time order. Timeout computes an absolute due time from Time.current() plus the delay and walks the list to insert the node after every node with an equal or earlier time. TimeoutProcess runs on each game tick after the missions' own tick handlers. It reads the clock once, pops nodes off the head while they are due, and runs each callback inside a try that swallows everything. The list has one public entry point, and it can only add.

That leaves two gaps that belong to this class's job rather than to any mission. The first is periodic work. Today a mission that wants a check every five seconds has to call Timeout again from inside the callback. That works, but each re-arm measures from the clock reading Timeout takes when it is called, not from the intended due time, so the period drifts by however late the tick arrived. Every mission also has to repeat the same re-arm pattern. The second gap is withdrawal. Once a node is queued, nothing except TimeoutProcess ever unlinks it. A mission that no longer wants the callback has to guard it with its own flag and let it fire as a no-op. With the self-re-arming pattern, that flag is the only way to stop the loop at all.

I want the scheduler to own both. A repeating node carries its period in a new interval field on TimeoutItem, with 0 meaning a one-shot node. The existing two-argument constructor chains to a three-argument one with interval 0, so anything constructing TimeoutItem today, including subclasses, keeps one-shot behaviour. A new TimeoutRepeat(sec, doTimeout) queues a node due at now plus sec with interval sec. Timeout keeps its signature and behaviour. Other code calls into the battle through an interface and an override chain, so changing Timeout's return type to hand back a handle would ripple through every implementer. Adding methods beside it is the compatible route.

The insertion walk moves unchanged into a protected InsertTimeout helper, because both the public methods and the reinsertion of repeating nodes need exactly the same ordering rule: after all nodes with an equal or earlier time. Keeping one copy of that loop means equal due times still fire in registration order, whichever way a node entered the list. The comment with the 5, 10, 10 example moves with the loop, since it describes the walk and not the public method.

In TimeoutProcess, after a node's callback returns, a node with a positive interval goes back into the list. Its next due time is its previous due time plus the interval, which keeps the cadence exact when ticks are on time. If the game fell far enough behind that this value is still not later than the instant read at the start of the pass, the node is moved to one period after that instant instead. Take a node with period 5 first due at 105. If the next pass reads 106, the node runs and is requeued at 110. If a pass instead reads 117 while the node is due at 110, the node runs once and its time becomes 115. That is not later than 117, so it moves to 122. Without that clamp it would be requeued at 115, which is still due, and it would fire again in the same pass. A long stall would then turn into a burst of identical callbacks, which is almost never what a periodic mission check wants. The clamp also guarantees that a requeued node is strictly later than the pass instant, so the while loop cannot spin on it.

That guarantee only holds for a positive period, so TimeoutRepeat rejects sec of 0 or less with ArgumentOutOfRangeException. A zero period would make every reinsertion land at the pass instant plus nothing. The clamp would then keep it at exactly the pass instant, and the node would run forever inside one pass. Throwing at the call site is better than hanging the tick. One-shot Timeout keeps accepting any value, including negative ones, as it does today.

TimeoutCancel(doTimeout) walks the list and unlinks every node whose delegate equals the argument, then returns how many it dropped. Delegate equality in C# compares target and method, so a mission must pass the same delegate instance it scheduled, or one bound to the same method and target. A fresh lambda does not match a different lambda with the same body. That is the natural contract for a scheduler keyed by callback, and it needs no new handle type. Cancelling all matches, rather than only the first, fits a mission that queued the same callback several times and wants it gone completely.

The subtle case is a repeating callback that cancels itself. TimeoutProcess unlinks a node before running it, so at that moment the node is not in the list, and a plain list walk would find nothing. The node would then be reinserted after the callback returns. To cover this I keep a runningTimeout field that TimeoutProcess sets just before the callback and clears right after it. TimeoutCancel also checks that node: if it is repeating and its delegate matches, the method sets its interval to 0 and counts it. The reinsertion test then sees no period and lets the node go. A one-shot node that is currently running is not counted, because there is nothing left to cancel for it.

Cancelling other nodes from inside a callback is safe with the existing loop. TimeoutProcess reads timeoutList afresh on every iteration, so a node due later in the same pass that gets unlinked is simply never reached. A callback that queues new work through Timeout or TimeoutRepeat still behaves as documented: a new node due at or before the pass instant runs in this pass. TimeoutProcess also now sets item.next to null when it pops a node. Before, that link was harmless because the node was discarded, but a repeating node is reused, and InsertTimeout overwrites next anyway. Clearing it keeps a stale pointer from surviving into the callback.

TimeoutPending(doTimeout) is the read-only companion. It reports whether any queued node carries that delegate, so a mission can avoid double-scheduling without keeping its own bookkeeping. It does not consider the running node. From inside its own callback, a repeating node answers false until it is reinserted. That matches the list's actual contents, and it is the only answer that does not pretend something is queued when it is not.

Exceptions still do not stop the pass. The callback remains inside the swallowing try, and runningTimeout is cleared after it, so a throwing repeating callback is still requeued and tries again next period. That matches the existing choice that one bad callback must not starve the rest. The top-of-file summary and the TimeoutItem and TimeoutProcess comments describe a list that is only drained, so they need to mention repetition and cancellation as well.

Nothing else in the class changes. Timeout's observable behaviour is identical: Timeout(5, cb) at time 100 still queues one node at 105, placed after any existing node at 105, and it runs once on the first tick at or after 105. Init still has to run first, because TimeoutRepeat reads Time just as Timeout does.

A test should pin down several behaviours. Equal due times keep registration order across a mix of one-shot and repeating nodes. A repeating node with period 5 started at 100 fires at 105 and 110 when ticks land on those times. Under a tick at 117 with the node due at 110, it fires exactly once and is next due at 122. TimeoutRepeat with 0 throws. TimeoutCancel returns 2 for a delegate queued twice, and TimeoutPending turns false afterwards. A repeating callback that cancels itself fires once more, the run it is in, and never again, while TimeoutCancel reports 1.

@@ -5,7 +5,8 @@
  * missions whose IsMissionListener accepts that number receive them. Missions join through
  * creatingMissionScript. Init must run first, so that GamePlay and Time are set before ticks,
  * OnActorDead, OnTrigger or Timeout use them. Delayed callbacks live in a time-sorted linked list,
- * and each game tick drains it up to the current time.
+ * and each game tick drains it up to the current time. Callbacks may fire once or repeat at a fixed
+ * period, and a pending callback can be cancelled by passing the same delegate again.
  */
 using System;
 using System.IO;
@@ -48,19 +49,27 @@
 
     /// <summary>
     /// Node of the singly linked timeout list. time is the absolute clock value when doTimeout is
-    /// due, which Timeout computes as the current time plus the delay.
+    /// due, which Timeout computes as the current time plus the delay. interval is the period of a
+    /// repeating item, or 0 for an item that fires once.
     /// </summary>
     protected class TimeoutItem
     {
       public TimeoutItem next;
       public double time;
       public DoTimeout doTimeout;
+      public double interval;
 
       public TimeoutItem(double time, DoTimeout doTimeout)
+        : this(time, doTimeout, 0)
+      {
+      }
+
+      public TimeoutItem(double time, DoTimeout doTimeout, double interval)
       {
         next = null;
         this.time = time;
         this.doTimeout = doTimeout;
+        this.interval = interval;
       }
     }
     /// <summary>
@@ -68,6 +77,12 @@
     /// checking. Null means nothing is pending.
     /// </summary>
     protected TimeoutItem timeoutList = null;
+
+    /// <summary>
+    /// The item whose callback TimeoutProcess is running, or null outside a callback. It is out of
+    /// the list while it runs, so TimeoutCancel checks it separately to stop a repeating item.
+    /// </summary>
+    protected TimeoutItem runningTimeout = null;
 
     #region Game Event Handlers
     /// <summary>
@@ -599,7 +614,9 @@
     /// Runs due callbacks starting from the head. Because the list is sorted, the first item later
     /// than now ends the pass. Each item is unlinked before its callback runs, so a callback may
     /// call Timeout itself, and a new item due at or before the time read at the start runs in the
-    /// same pass. An exception from a callback is swallowed, so later items still run.
+    /// same pass. An exception from a callback is swallowed, so later items still run. A repeating
+    /// item is put back into the list after its callback, always later than the time read at the
+    /// start, so it runs at most once per pass.
     /// </summary>
     protected virtual void TimeoutProcess()
     {
@@ -613,6 +630,8 @@
           return;
         TimeoutItem item = timeoutList;
         timeoutList = item.next;
+        item.next = null;
+        runningTimeout = item;
         try
         {
           item.doTimeout();
@@ -620,7 +639,83 @@
         catch
         {
         }
-      }
+        runningTimeout = null;
+        // The next due time is one period after the previous one, which keeps the cadence. If the
+        // game fell so far behind that this is not later than now, it moves to one period after
+        // now, so a stall does not turn into a burst of catch-up calls.
+        if (item.interval > 0)
+        {
+          item.time += item.interval;
+          if (item.time <= time)
+            item.time = time + item.interval;
+          InsertTimeout(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Schedules doTimeout to run once, sec seconds from now.
+    /// </summary>
+    public virtual void Timeout(double sec, DoTimeout doTimeout)
+    {
+      InsertTimeout(new TimeoutItem(Time.current() + sec, doTimeout));
+    }
+
+    /// <summary>
+    /// Schedules doTimeout to run every sec seconds, first sec seconds from now, until it is
+    /// cancelled. sec must be positive.
+    /// </summary>
+    public virtual void TimeoutRepeat(double sec, DoTimeout doTimeout)
+    {
+      if (sec <= 0)
+        throw new ArgumentOutOfRangeException("sec");
+      InsertTimeout(new TimeoutItem(Time.current() + sec, doTimeout, sec));
+    }
+
+    /// <summary>
+    /// Removes every pending item whose delegate equals doTimeout and returns how many were
+    /// removed. Called from inside a repeating callback with that callback's delegate, it also
+    /// stops the running item from being scheduled again, and that counts as one.
+    /// </summary>
+    public virtual int TimeoutCancel(DoTimeout doTimeout)
+    {
+      int count = 0;
+      TimeoutItem prev = null;
+      TimeoutItem item = timeoutList;
+      while (item != null)
+      {
+        TimeoutItem next = item.next;
+        if (item.doTimeout == doTimeout)
+        {
+          if (prev != null)
+            prev.next = next;
+          else
+            timeoutList = next;
+          item.next = null;
+          count++;
+        }
+        else
+          prev = item;
+        item = next;
+      }
+      if (runningTimeout != null && runningTimeout.interval > 0 && runningTimeout.doTimeout == doTimeout)
+      {
+        runningTimeout.interval = 0;
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// True while an item with this delegate is waiting in the list. The item whose callback is
+    /// running is not in the list and does not count.
+    /// </summary>
+    public virtual bool TimeoutPending(DoTimeout doTimeout)
+    {
+      for (TimeoutItem item = timeoutList; item != null; item = item.next)
+        if (item.doTimeout == doTimeout)
+          return true;
+      return false;
     }
 
     /// <summary>
@@ -629,9 +724,8 @@
     /// new one at 10, the walk stops with prev at the old 10 and next null, and the new item is
     /// linked last.
     /// </summary>
-    public virtual void Timeout(double sec, DoTimeout doTimeout)
-    {
-      TimeoutItem item = new TimeoutItem(Time.current() + sec, doTimeout);
+    protected void InsertTimeout(TimeoutItem item)
+    {
       TimeoutItem prev = null;
       TimeoutItem next = timeoutList;
       while (next != null && item.time >= next.time)
